Paths registered as not covered are matched case-sensitively, so a file listed with different letter case than it was registered with slips back into the monitored list. On Windows those are the same file. Callers need a way to opt into case-insensitive exclusion, with today's exact matching kept as the default.

checkNotCoveredFile copies m_arrNotCoveredFile to an array and calls System.Array.IndexOf with the candidate path. That uses default string equality, which is ordinal and case-sensitive, and the comment above it already admits this. getFileListCovered relies on this check to drop excluded paths from the listing. On a case-insensitive file system, a path registered as "C:\Data\A.csv" does not match a listing entry "c:\data\a.csv". That file stays in the result even though the caller meant to exclude it.

I want a per-instance switch, backed by a private field in the same style as m_sMonitorPath, with a public get/set property beside MonitorPath. One option would be to normalise paths when they are added, for example by lower-casing them in addNotCoveredFile. I don't want that, because it changes what the NotCoveredFile property returns and would affect existing callers. Another option is to always ignore case. That silently changes behaviour for anyone who depends on exact matching. A flag that defaults to false keeps every current result the same.

When the flag is set, checkNotCoveredFile walks m_arrNotCoveredFile and compares each entry with string.Equals using System.StringComparison.OrdinalIgnoreCase, stopping at the first match. When the flag is clear, it runs the same IndexOf call as today. string.Equals accepts a null on either side, so a null entry or a null candidate still cannot throw. Separators are still not normalised, so "C:/Data/A.csv" and "C:\Data\A.csv" stay distinct in both modes. The comment has to say this and mention the new switch. The flag only affects exclusion. It does not affect prefix filtering or the extension list passed to clsCommonUtil.getFileList.

A test should cover both modes. Register "C:\Data\A.csv" and check "c:\data\a.csv". With the default, checkNotCoveredFile returns false and getFileListCovered keeps the path, which matches today. With the flag true, it returns true and the path is dropped. An exact-case match must return true in both modes.

@@ -19,6 +19,7 @@
         private List<string> m_arrFileExtension;
         private List<string> m_arrFilePrefix;
         private string m_sMonitorPath = "";
+        private bool m_blNotCoveredIgnoreCase = false;
 
         /// <summary>
         /// Each array property returns a copy, so changing the returned array does not alter the
@@ -65,6 +66,21 @@
             set
             {
                 m_sMonitorPath = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, not covered paths are matched ignoring letter case. Default is false.
+        /// </summary>
+        public bool NotCoveredIgnoreCase
+        {
+            get
+            {
+                return (m_blNotCoveredIgnoreCase);
+            }
+            set
+            {
+                m_blNotCoveredIgnoreCase = value;
             }
         }
 
@@ -131,9 +147,20 @@
         {
             bool blRes = false;
 
-            // Matching uses the exact path string with default case-sensitive equality, so the
-            // same file written with different case or separators is not excluded.
-            if (System.Array.IndexOf(m_arrNotCoveredFile.ToArray(), sFile) >= 0)
+            // Matching uses the exact path string. It is case-sensitive unless NotCoveredIgnoreCase
+            // is true; the same file written with different separators is never excluded.
+            if (m_blNotCoveredIgnoreCase)
+            {
+                foreach (string sNotCovered in m_arrNotCoveredFile)
+                {
+                    if (string.Equals(sNotCovered, sFile, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        blRes = true;
+                        break;
+                    }
+                }
+            }
+            else if (System.Array.IndexOf(m_arrNotCoveredFile.ToArray(), sFile) >= 0)
             {
                 blRes = true;
             }
